The file system response carries its time values only as raw numbers: uptime as a count of seconds, and the cleaning start, end and success as integer epochs. Every consumer has to convert them, and has to decide alone what an epoch of zero means or what to do when the end lies before the start. We want the response types to offer uptime, the three cleaning moments, the length of a cleaning and the time since the last successful one as proper time values, with no value where none is known. The existing properties and the JSON must stay as they are.

The response model mirrors the wire format closely. FsUptimeSecs is a long bound to fs_uptime_secs, and CleaningDates holds StartEpoch, EndEpoch and SuccessEpoch as plain int properties bound to start_epoch, end_epoch and success_epoch. That is right for deserialization, but it stops one step short of being useful: nothing in these members turns a number into a moment or a duration, so whoever reads them must do it.

The conversion looks trivial, yet it hides decisions. An epoch of 0 converts happily to 1 January 1970, which a consumer then shows as a cleaning more than fifty years old. Subtracting StartEpoch from EndEpoch gives a negative number when the end lies before the start. I want those decisions taken once, beside the data they concern, instead of by each reader in its own way.

The unit matters first. The uptime name says seconds outright. The epoch names do not, but the type settles it well enough: an int tops out at 2147483647, which as milliseconds reaches only about 25 days past the start of 1970, while as seconds it reaches January 2038. So the values are almost certainly Unix seconds, and I state that in the remarks on CleaningDates so that the assumption is written down where the numbers live.

The obvious alternative is to change the property types themselves and attach a converter, so that StartEpoch becomes a date directly. I reject it because these are public, required members that other code may already set and read as integers, and a new type would break it. It would also tie the treatment of zero to deserialization, where a mistake costs the whole response. Additional read-only members computed from the stored numbers leave construction, required initialisation and the existing values alone.

Computed public getters have one side effect to guard against: Json.NET writes readable public properties by default. If a response object is ever serialized again, five new fields would appear in the output. Each computed property therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace that already supplies JsonProperty. The two calculations that need a current time are methods, which the serializer does not touch, so the JSON keeps its present shape in both directions.

For uptime I add FsUptime, a TimeSpan built from FsUptimeSecs. With 93784 in the response, a consumer today gets the number 93784 and has to divide it up; with the new property it also gets 1 day, 2 hours, 3 minutes and 4 seconds. Zero stays a real value here, since a file system that has just come up has an uptime of zero. I make no attempt to reinterpret it as unknown, and I reword the summary of the raw property so that the two are easy to tell apart.

For the epochs I add StartTime, EndTime and SuccessTime as nullable DateTimeOffset values, all going through one private helper. The helper returns null for zero or less and otherwise converts with FromUnixTimeSeconds, which yields an offset of zero, so the result is UTC without any dependence on the local time zone. Treating zero as no date is my reading of the contract, as is usual for required integer fields that have nothing to report. It is safe in practice, because no real cleaning took place in 1970, and the raw property still shows the exact number to anyone who needs it.

Duration needs both ends and the right order. I compare EndTime with StartTime using the nullable operators, where a comparison involving null is false, so a missing end or start falls through to null without separate checks. An end before the start also gives null. That probably happens while a cleaning is under way and the end still belongs to the previous run, and a negative length would be worse than none. Equal values give zero, which is a legitimate answer.

Take StartEpoch 1700000000 and both EndEpoch and SuccessEpoch 1700005400. Today the caller sees three integers. With the new members StartTime is 2023-11-14 22:13:20 UTC, EndTime and SuccessTime are 23:43:20 the same day, and Duration is 90 minutes. Now let StartEpoch move to 1700086400 while EndEpoch stays put: plain subtraction gives minus 81000 seconds, whereas Duration is null. With SuccessEpoch at 0, SuccessTime is null instead of a date in 1970.

The age of the last success is what a monitoring consumer most likely wants, so GetTimeSinceSuccess computes it from a moment the caller passes in. I take the moment as a parameter and do not read the clock inside, because the caller may prefer the collection time, and because it keeps the result repeatable in a test. The appliance and the collector can disagree slightly about the time, so a success later than the given moment yields zero and not a negative span. For the first example and a moment of 2023-11-16 23:43:20 UTC the answer is exactly 2 days.

CleaningDates is itself optional on FilesysCleanInfo, so a caller starting there would need a null check before asking. GetTimeSinceLastSuccess on that class passes the moment through and returns null when the dates are absent. A missing block and a success epoch of zero then look the same to the caller, which is what I want: either way, no successful cleaning is known. Someone who must distinguish them can still inspect CleaningDates.

Tests should pin the uptime conversion, the three moments with their zero offset, and null for epochs of 0 and below. Duration needs an ordinary case, an equal case, a reversed case and one with a missing end. The elapsed time needs the 2 day example, a success in the future giving zero, and absent dates giving null. One more test should serialize a populated CleaningDates and check that only start_epoch, end_epoch and success_epoch come out, since a forgotten JsonIgnore is the easiest way for this to go wrong later.

@@ -41,12 +41,18 @@
     public required string FsExpandStatus { get; set; } = string.Empty;
 
     /// <summary>
-    /// Gets or sets fs uptime
+    /// Gets or sets fs uptime in seconds
     /// </summary>
     [JsonProperty("fs_uptime_secs")]
     public required long FsUptimeSecs { get; set; }
 
     /// <summary>
+    /// Gets fs uptime as a time span
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan FsUptime => TimeSpan.FromSeconds(FsUptimeSecs);
+
+    /// <summary>
     /// Gets or sets cm partitions
     /// </summary>
     [JsonProperty("cm_partitions")]
@@ -74,6 +80,10 @@
 /// <summary>
 /// Represents cleaning dates
 /// </summary>
+/// <remarks>
+/// The epoch values are Unix times in seconds. A value of zero or less holds no date,
+/// and the members computed from it return null
+/// </remarks>
 [PublicAPI]
 public class CleaningDates
 {
@@ -84,16 +94,68 @@
     public required int StartEpoch { get; set; }
 
     /// <summary>
+    /// Gets start time in UTC, or null when start epoch holds no date
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? StartTime => ToUtcTime(StartEpoch);
+
+    /// <summary>
     /// Gets or sets end epoch
     /// </summary>
     [JsonProperty("end_epoch")]
     public required int EndEpoch { get; set; }
+
+    /// <summary>
+    /// Gets end time in UTC, or null when end epoch holds no date
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? EndTime => ToUtcTime(EndEpoch);
     
     /// <summary>
     /// Gets or sets success epoch
     /// </summary>
     [JsonProperty("success_epoch")]
     public required int SuccessEpoch { get; set; }
+
+    /// <summary>
+    /// Gets success time in UTC, or null when success epoch holds no date
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? SuccessTime => ToUtcTime(SuccessEpoch);
+
+    /// <summary>
+    /// Gets the time between start and end
+    /// </summary>
+    /// <remarks>
+    /// Null when start or end holds no date, or when end lies before start
+    /// </remarks>
+    [JsonIgnore]
+    public TimeSpan? Duration => EndTime >= StartTime ? EndTime - StartTime : null;
+
+    /// <summary>
+    /// Gets the time elapsed from success to the given moment
+    /// </summary>
+    /// <param name="now">The moment to measure to</param>
+    /// <returns>The elapsed time, zero when success is later than the moment, or null when success epoch holds no date</returns>
+    public TimeSpan? GetTimeSinceSuccess(DateTimeOffset now)
+    {
+        if (SuccessTime is not { } successTime)
+        {
+            return null;
+        }
+
+        var elapsed = now - successTime;
+
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    /// <summary>
+    /// Converts epoch seconds to UTC time, or to null when the value holds no date
+    /// </summary>
+    private static DateTimeOffset? ToUtcTime(int epoch)
+    {
+        return epoch > 0 ? DateTimeOffset.FromUnixTimeSeconds(epoch) : null;
+    }
 }
 
 /// <summary>
@@ -213,6 +275,16 @@
     public CleaningDates? CleaningDates { get; set; }
 
     /// <summary>
+    /// Gets the time elapsed from the last successful cleaning to the given moment
+    /// </summary>
+    /// <param name="now">The moment to measure to</param>
+    /// <returns>The elapsed time, or null when no successful cleaning is known</returns>
+    public TimeSpan? GetTimeSinceLastSuccess(DateTimeOffset now)
+    {
+        return CleaningDates?.GetTimeSinceSuccess(now);
+    }
+
+    /// <summary>
     /// Gets or sets cleaning status
     /// </summary>
     [JsonProperty("cleaning_status")]
